Creating a quote changes the list of lines the caller passes in. Product codes get overwritten with ERP codes, prices are replaced or reduced, and related-product lines are appended. A caller that retries after a failed post, or that reads its list afterwards, works with corrupted data: codes that no longer match product codes, prices reduced a second time, and duplicate related lines. The same happens when an unsupported related-product key aborts the call partway through. The caller's list and its lines should stay exactly as passed, while the posted invoice stays the same.

Today `CreateQuoteAsync` loops over the caller's `details` and writes straight into each item. It sets `item.ProductCode = product.ErpCode`. It sets `item.Price = price` when `getPriceFromAccountingSystem` is set, and `item.Price -= relatedPrice` when `decreasePricePerEveryProductKey` is set. After the loop it calls `details.AddRange(relatedDetails)`, and the request body is then built from `details.Select(...)`. The doc comment states this openly: it "changes the caller's details list in place". That is the weakness. The method only needs the rewritten values to build the request body, but it leaves them behind in an object the caller owns.

This goes wrong whenever the caller's list outlives the call. The clearest case is the failure path. If the API returns no `Success`, the method throws after the list has already been rewritten and extended. If the caller catches that and sends the same list again, every line now holds an ERP code where a product code is expected. `GetProductDetailsByAsync` is then asked about codes it probably does not know, or it matches different products. Any line that kept its caller-supplied price gets reduced a second time, and a second set of related lines is appended after the first.

The early throw is a second case. When `relatedProductKey` is non-blank and anything other than "Other1", the switch throws on the first line. By then that line's `ProductCode` has already been replaced, and its `Price` may have been overwritten. The comment says "no invoice is posted", which is true, but the caller's first line is already half converted. The class is registered as a scoped `IQuoteService`, so callers are probably workflow activities or controllers that build the list from their own input. Those are exactly the callers that retry or log what they sent.

Here is an example. One line has ProductCode "A100", Price 100 and Few 2. The product's ErpCode is "E-100" and its Other1 is "B200". The related product has ErpCode "E-200" and SellPrice 30. The price key is "SellPrice", `getPriceFromAccountingSystem` is false and `decreasePricePerEveryProductKey` is true. Under the current lines, the caller's list holds {E-100, 70, 2} and {E-200, 30, 2} after the call, whether or not the post succeeded. A retry with that list looks up "E-100" and "E-200" as product codes. If those resolve at all, the first line drops to 40 and more related lines pile up.

Under the new lines, the caller's list is still {A100, 100, 2} afterwards. The request body still carries Erpcode E-100 at 70 and Erpcode E-200 at 30, both with Few 2, in that order. A retry sends exactly the same details.

The fix is to build a separate list, `lines`, that holds the lines actually sent. For each caller item I create a new `QuoteDetailsRequestInfo` and add it to `lines` at once. It copies `Few` and `Price` from the item and takes `ProductCode` from `product.ErpCode`. Adding it right away keeps the order: main lines go in caller order, and later changes to `line.Price` land on the object already in the list. The price override and the related-product decrease then write to `line` instead of `item`. The related line takes `Few` from `line`, which has the same value. After the loop, `relatedDetails` is appended to `lines`, and the anonymous body projects from `lines`. `details` is read only by the `foreach`.

I considered two other ways and rejected both. One is to keep mutating and restore the original values in a `finally`. That would have to undo the code, the price and the appended lines, so it is more fragile, and the caller's list would still be wrong while the call runs. The other is to deep-copy `details` up front with serialization, since `JsonConvert` is already imported. But the body only ever uses `ProductCode`, `Few` and `Price`, so copying exactly those three fields is enough and avoids a round trip through JSON. Any other properties `QuoteDetailsRequestInfo` may have were never sent, so leaving them off the copies changes nothing on the wire.

The exception text on a missing `Success` is `JsonConvert.SerializeObject(data)`, and `data` is still built the same way, now from `lines`. The message therefore stays the same for the same input, and it still shows the converted lines that were actually posted rather than the caller's originals. That is the useful thing to see when diagnosing an API refusal.

Some behaviour deliberately stays as it is. Related lines still go after all main lines, not next to their parents. A blank Other1 still adds nothing. An unknown price key still yields 0. When `getPriceFromAccountingSystem` is false, the caller's price is still used, and the looked-up price still matters only for the related line. The `ArgumentException` for an unsupported key is still thrown at the same point, after the first product lookup. That keeps the exception ordering callers see today. The only difference is that nothing of the caller's has been touched by then. An empty `details` still posts an invoice with no lines and never checks the key.

Replacing `details.AddRange` with `lines.AddRange` also means the call now goes to `List<T>.AddRange` directly. It no longer relies on whatever extension made `AddRange` available on `IList<T>`. That extension may still be used elsewhere, so the usings stay as they are.

Several comments become false and need updating. The file header says the line's code "is replaced" with the ErpCode, which now applies to the line sent, not the caller's line. The header should also say that the caller's list is never changed. The summary comment has to be rewritten entirely. The comment about a flag-false line keeping the caller's price still holds, but it should refer to the line sent. The comment on the unsupported key can now promise that the caller's lines are untouched. The "All related lines go after" comment should say it describes the request body. The worked example of 100 becoming 70 still describes the sent line correctly.

Callers will notice one difference, and it is the intended one: they can no longer read ERP codes, adjusted prices or appended related lines back out of the list they passed. If some caller probably relied on that, it would need to be checked. Nothing in the return value exposes those lines either way, since only `Success` comes back.

A test should use a stub product service and a stub HTTP client. It should pass a one-line list with a related product and both flags set, then assert three things. The caller's list still has one element with the original code and price. The posted body has two details with the converted codes and the split prices. A second call with the same list posts identical details. A second test should pass an unsupported `relatedProductKey` and assert that the `ArgumentException` surfaces while the first line's `ProductCode` and `Price` are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Creates a pre-invoice in the accounting API from a list of quote lines. Each line's product is
- * looked up by code, and the line's code is replaced with the product's ErpCode. Its price can be
+ * looked up by code, and the line sent carries the product's ErpCode instead. Its price can be
  * taken from a chosen price field of that product. When a related-product key is given, the
  * related product, named by the product's Other1 field, is added as an extra line at the same
  * quantity, and its price can be subtracted from the main line. Only then is a token fetched and
- * the invoice posted. The method returns Success, or throws when the API gives none.
+ * the invoice posted. The method returns Success, or throws when the API gives none. The lines
+ * sent are copies, so the caller's list and its lines are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,23 @@
             _logger = logger;
         }
         /// <summary>
-        /// Changes the caller's details list in place: it rewrites ProductCode and Price and
-        /// appends the related lines.
+        /// Leaves the caller's details list untouched: the rewritten ProductCode and Price and the
+        /// related lines go into a separate list that is only used for the request body, so the
+        /// same list can be sent again after a failure.
         /// </summary>
         public async Task<NewQuoteResponseInfo> CreateQuoteAsync(string id, string username, string password, string dbname, string type, string customer, float discount, IList<QuoteDetailsRequestInfo> details, string relatedProductKey, bool decreasePricePerEveryProductKey, bool getPriceFromAccountingSystem, string getAccountingSystemPriceKey)
         {
+            // The lines actually sent. The caller's details are read but never written to.
+            var lines = new List<QuoteDetailsRequestInfo>();
             var relatedDetails = new List<QuoteDetailsRequestInfo>();
             // --- Start Calculating ---
             foreach (var item in details)
             {
                 var product = await _product.GetProductDetailsByAsync(username, password, dbname, item.ProductCode);
-                item.ProductCode = product.ErpCode;
+                // Copy the line before rewriting it, so a failure below or a later retry sees the
+                // caller's original code and price.
+                var line = new QuoteDetailsRequestInfo() { Few = item.Few, Price = item.Price, ProductCode = product.ErpCode };
+                lines.Add(line);
                 // Each English key and the labels listed beside it select the same price field.
                 // Any other key gives 0.
                 var price = getAccountingSystemPriceKey switch
@@ -57,14 +64,14 @@
                     "LastBuyPrice" or "اخرین قیمت خرید" or "آخرین قیمت خرید" => product.LastBuyPrice,
                     _ => 0
                 };
-                // When this flag is false, the line keeps the price the caller sent. The value
+                // When this flag is false, the line sent keeps the price the caller sent. The value
                 // looked up above is then used only if this line has a related product.
                 if (getPriceFromAccountingSystem)
                 {
-                    item.Price = price;
+                    line.Price = price;
                 }
-                // Only "Other1" is accepted. Any other non-blank key throws on the first line, and
-                // no invoice is posted.
+                // Only "Other1" is accepted. Any other non-blank key throws on the first line, no
+                // invoice is posted and the caller's lines are left as they were.
                 if (!string.IsNullOrWhiteSpace(relatedProductKey))
                 {
                     var relatedProductCode = relatedProductKey switch
@@ -89,15 +96,15 @@
                         // and a related line at 30 is added. The per-unit total stays 100.
                         if (decreasePricePerEveryProductKey)
                         {
-                            item.Price -= relatedPrice;
+                            line.Price -= relatedPrice;
                         }
-                        relatedDetails.Add(new QuoteDetailsRequestInfo() { Few = item.Few, Price = relatedPrice, ProductCode = relatedProduct.ErpCode });
+                        relatedDetails.Add(new QuoteDetailsRequestInfo() { Few = line.Few, Price = relatedPrice, ProductCode = relatedProduct.ErpCode });
                     }
                 }
             }
-            // All related lines go after every original line rather than next to the line they
-            // came from.
-            details.AddRange(relatedDetails);
+            // In the request body, all related lines go after every original line rather than
+            // next to the line they came from.
+            lines.AddRange(relatedDetails);
             // Each product lookup above already fetched its own token. This one is used only for
             // the invoice POST.
             var token = await _public.GenerateTokenAsync(new UserRequestInfo { UserName = username, Password = password, DbName = dbname });
@@ -114,7 +121,7 @@
                         Date = DateTime.Now.ToString("yyyy/MM/dd"),
                         Time = DateTime.Now.ToString("HH:mm:ss"),
                         Discount = discount,
-                        Details = details.Select(x => new { Erpcode = x.ProductCode, Few = x.Few, Price = x.Price })
+                        Details = lines.Select(x => new { Erpcode = x.ProductCode, Few = x.Few, Price = x.Price })
                     }
                 }
             };
